The bulletin document dialog can only save one file in one language at a time, so a document that exists in several languages has to be entered as several unrelated documents. Browsing for a file cannot work either, because it goes through a view reference that is never set.

Let the user choose a file for each further active language and save them all as one document under one type. Browsing should open a file chooser, and cancelling it should keep the earlier choice. Saving with just the selected language must send what it sends now. If only further languages have files, the saved document should carry the first one's file name.

SaveCommand replaces Document.Languages with a fresh collection and adds exactly one BulletinDocumentLanguageBo to it, built from _selectedLanguage, _selectedFile and _fileName. The collection type already allows several entries, but the dialog holds only one path and one language, so there is nothing to build a second entry from. A document that exists in two languages therefore takes two saves and ends up as two documents. The empty AddDocumentStateAllLanguages method suggests that per-language state is meant to live here, so I give that method its body.

The second obstacle is browsing. BrowseFile calls _view.BrowseFile and then copies _view._fileName, but _view is a private field, and the constructor, which receives only a BulletinBo and a BulletinDocumentBo, never fills it. Any click on browse therefore ends in a null reference. Choosing files for several languages makes no sense on top of that, so I treat both as parts of the same work: one chooser that serves the selected language and every further language.

For the chooser I use the platform's own OpenFileDialog in a small static PickFile method. The obvious alternative is a settable view property, but then whoever opens the dialog would have to assign it, and every language row would share the view's single _fileName field. PickFile returns the chosen path, or null when the user cancels. With no remaining use, the _view field goes away, and the file name now comes from the path itself.

PickFile positions the chooser on the current file only when that file exists. The File property has a public setter, so the current path may be something typed, malformed or long gone, and handing that to the path functions or to the chooser could throw. System.IO.File.Exists simply answers false for null, for a malformed path and for a missing file. I write the namespace out in full because the class has its own property called File, which would otherwise win the name lookup.

For the per-language state I considered a staging list: pick a language, pick a file, press a button, repeat. That needs the File text to empty itself after each step, yet the dialog's own properties raise no change notifications, so the view would keep showing the old path, and a file left over from one language could be saved under another. Instead I give each active language its own row object, BulletinDocumentLanguageFile, with its own path and its own browse and clear commands. The row implements INotifyPropertyChanged itself, which avoids any assumption about what DialogViewModelBase offers.

The existing SelectedLanguage and File pair stays exactly as it is, because today a user can choose a file first and correct the language afterwards, and the file follows the new language. Tying File to a row would break that. It does mean the selected language could have two competing files, one in File and one in its row. I settle this by making the selected language's row unavailable: its browse command is disabled, IsAvailable is false for the view to show, and its file is not sent.

Availability has to follow the selection, so the SelectedLanguage setter now refreshes it. A row that becomes unavailable keeps its path, because someone stepping through the language list should not lose a choice merely by passing over it; the row comes back when the selection moves on. If the selection is null, every row is available. Assigning Languages rebuilds the rows in the same collection instance, so a bound list stays attached, though files already chosen in rows are dropped at that point.

BuildLanguageEntries decides what is sent. It collects the available rows that have a file. The selected language's entry comes first when File holds something, or when no row has a file. The second condition preserves the present behaviour, where a save with no file still sends one entry with an empty path. When rows do have files and File is blank, I leave the selected language out, since sending an entry without a file next to real ones would only create an empty translation.

Take a type whose CU is "7", Hebrew selected and File set by browsing to C:\docs\terms_he.pdf. With the present lines Document.Languages gets one entry: the Hebrew CU, Name "7", that path, and whatever name sits in _fileName. With the new lines and no rows filled, it gets the same single entry, with LanguageFileName "terms_he.pdf". If the English row also holds C:\docs\terms_en.pdf, the collection has two entries, Hebrew first and English second, both with Name "7".

Now take the same dialog with File left null and only the English row filled. The present code has no place for that file and would send a Hebrew entry with a null FilePath. The new code sends one English entry with C:\docs\terms_en.pdf. If I then switch the selection to English without choosing anything in File, the row becomes unavailable and the save falls back to a single English entry with a null path. That is the price of the one-place-per-language rule, and the disabled row should make it apparent on screen.

CognateFormFilePath needs care. After a save it is set from _fileName, which would be null when only rows have files. I take the name from the first entry before the save starts, because Document is replaced by the server's copy before that assignment runs. When the selected language is sent it is always first, so the value is still _fileName. In the English-only example it becomes "terms_en.pdf".

Inside the row, FilePath can change only through browsing or clearing. That keeps FileName safe to compute, since the path is either empty or one the chooser returned. The row receives the chooser as a delegate, so its logic does not depend on a real window. Both commands are built from instance methods rather than capturing lambdas, because RelayCommand may hold its targets weakly, and a row always outlives its own methods.

Two things still have to be checked outside this class. The dialog's XAML needs a list bound to LanguageFiles before users can reach the new rows; until then only the repaired browse button is noticeable. The service client probably handles each entry's FilePath separately, given that the entries form a collection, but that should be confirmed with a two-language document before this goes out.

The tests I want pin down the entry rules: no file anywhere gives one entry for the selected language, File plus one row gives two with the selected language first, rows alone leave the selected language out, and a row for the selected language is never sent. For the row itself, a fake chooser returning null must leave FilePath unchanged, one returning C:\docs\terms_en.pdf must give FileName "terms_en.pdf" and raise notifications for FilePath, FileName and HasFile, and clearing must make HasFile false again.

@@ -1,9 +1,11 @@
 /*
- * Drives a dialog that attaches one file, in one language and under one document type, to a
- * bulletin document and saves it through the bulletin document service. Construction loads the
+ * Drives a dialog that attaches files, at most one per language and all under one document type,
+ * to a bulletin document and saves it through the bulletin document service. Construction loads the
  * active languages and active document types, defaulting to the current user's language and the
- * first type. BrowseFile fills the file path and file name through the view. AddCommand runs
- * SaveCommand, which builds a single language entry and calls CreateNewDocument. CreateNewDocument
+ * first type. BrowseFile fills the file path and file name of the selected language through a file
+ * dialog; LanguageFiles holds one row for each active language, so that further languages can get
+ * a file of their own. AddCommand runs SaveCommand, which builds the language entries and calls
+ * CreateNewDocument. CreateNewDocument
  * appends the document on the server and swaps in the returned copy. The _isSaved flag is shared
  * by SaveCommand and CreateNewDocument and decides both the outcome message and whether the dialog
  * closes.
@@ -20,7 +22,9 @@
 using TelteRix.Common.BusinessObject;
 using TelteRix.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -29,8 +33,8 @@
 namespace PluginBulletin.ViewModel.Admin2
 {
     /// <summary>
-    /// Properties are plain field wrappers that raise no change notifications, so the dialog reads
-    /// their values only when a command runs.
+    /// The dialog's own properties raise no change notifications, so it reads their values only when
+    /// a command runs. The rows in LanguageFiles do raise them.
     /// </summary>
     class BulletinDocumentViewModel : DialogViewModelBase
     {
@@ -38,8 +42,8 @@
         BulletinDocumentBo _selectedDoc;
 
         /// <summary>
-        /// Holds the file name without its directory, copied from the view. It becomes the language
-        /// entry's LanguageFileName.
+        /// Holds the file name without its directory, taken from the chosen path. It becomes the
+        /// LanguageFileName of the selected language's entry.
         /// </summary>
         private string _fileName;
         private ObservableCollection<BulletinDocumentTypeBo> _typesSource = new ObservableCollection<BulletinDocumentTypeBo>();
@@ -49,12 +53,16 @@
         private LanguageBo _selectedLanguage;
         private int _selectedLanguageIndex;
         /// <summary>
-        /// Holds the full path returned by the view's dialog. It is exposed as File and becomes the
-        /// language entry's FilePath.
+        /// Holds the full path returned by the file dialog. It is exposed as File and becomes the
+        /// FilePath of the selected language's entry.
         /// </summary>
         private string _selectedFile;
         private string _fullFilePath;
-        private AdminDocumentView _view;
+        /// <summary>
+        /// Holds one row per active language. The instance never changes, so a bound list stays
+        /// attached when the rows are rebuilt.
+        /// </summary>
+        private readonly ObservableCollection<BulletinDocumentLanguageFile> _languageFiles = new ObservableCollection<BulletinDocumentLanguageFile>();
         /// <summary>
         /// Set to true only after a successful save.
         /// </summary>
@@ -78,8 +86,32 @@
         public string DocTitle { get; set; }
 
 
+        /// <summary>
+        /// The files of the further languages. The row of the selected language is unavailable,
+        /// because that language takes its file from File.
+        /// </summary>
+        public ObservableCollection<BulletinDocumentLanguageFile> LanguageFiles
+        {
+            get { return _languageFiles; }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the language list. Files already chosen in rows are dropped.
+        /// </summary>
         private void AddDocumentStateAllLanguages()
         {
+            _languageFiles.Clear();
+            if (_languageSource == null)
+            {
+                return;
+            }
+
+            foreach (LanguageBo language in _languageSource)
+            {
+                _languageFiles.Add(new BulletinDocumentLanguageFile(language, PickFile));
+            }
+
+            UpdateLanguageFileAvailability();
             
         }
 
@@ -87,13 +119,21 @@
         public ObservableCollection<LanguageBo> Languages
         {
             get { return _languageSource; }
-            set { _languageSource = value; }
+            set
+            {
+                _languageSource = value;
+                AddDocumentStateAllLanguages();
+            }
         }
 
         public LanguageBo SelectedLanguage
         {
             get { return _selectedLanguage; }
-            set { _selectedLanguage = value; }
+            set
+            {
+                _selectedLanguage = value;
+                UpdateLanguageFileAvailability();
+            }
         }
 
         /// <summary>
@@ -160,6 +200,7 @@
             _parent = b;
             _document = new BulletinDocumentBo();
             FillFileCommand();
+            AddDocumentStateAllLanguages();
             _browseCommand = new RelayCommand(BrowseFile);
             _addCommand = new RelayCommand(AddDocument);
             _closeCommand = new RelayCommand(Close);
@@ -233,16 +274,32 @@
             SaveCommand();
         }
 
+        /// <summary>
+        /// Lets the user choose one file. Returns its full path, or null when the dialog is
+        /// cancelled.
+        /// </summary>
+        private static string PickFile(string currentPath)
+        {
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+            // Exists is false for an empty, malformed or vanished path, so only a usable one
+            // positions the dialog.
+            if (System.IO.File.Exists(currentPath))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+                dialog.FileName = System.IO.Path.GetFileName(currentPath);
+            }
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
         public void BrowseFile()
         {
-            // Whitespace or null becomes an empty string. A cancelled dialog hands back the same
-            // value, so the stored path is unchanged.
-            _selectedFile = _view.BrowseFile(string.IsNullOrWhiteSpace(_selectedFile) ? "" : _selectedFile);
-            // A cancelled dialog with a previously chosen path still refreshes _fileName, using
-            // whatever the view last recorded.
-            if (!String.IsNullOrEmpty(_selectedFile))
-            {
-                _fileName = _view._fileName;
+            // A cancelled dialog changes nothing, so an earlier choice survives it.
+            string picked = PickFile(_selectedFile);
+            if (picked != null)
+            {
+                _selectedFile = picked;
+                _fileName = System.IO.Path.GetFileName(picked);
             }
 
         }
@@ -251,23 +308,65 @@
 
         #region Commands implementation Methods
 
+        /// <summary>
+        /// Makes every row available except the one of the selected language.
+        /// </summary>
+        private void UpdateLanguageFileAvailability()
+        {
+            foreach (BulletinDocumentLanguageFile row in _languageFiles)
+            {
+                row.IsAvailable = _selectedLanguage == null || row.Language.CU != _selectedLanguage.CU;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entries to save: the selected language first, then each available row that
+        /// has a file. The result always has at least one entry.
+        /// </summary>
+        private ObservableCollection<BulletinDocumentLanguageBo> BuildLanguageEntries()
+        {
+            List<BulletinDocumentLanguageFile> chosenRows =
+                _languageFiles.Where(row => row.IsAvailable && row.HasFile).ToList();
+            ObservableCollection<BulletinDocumentLanguageBo> entries = new ObservableCollection<BulletinDocumentLanguageBo>();
+
+            // Without a file the selected language is sent only when it is the sole entry.
+            if (chosenRows.Count == 0 || !string.IsNullOrWhiteSpace(_selectedFile))
+            {
+                entries.Add(CreateLanguageEntry(_selectedLanguage, _selectedFile, _fileName));
+            }
+
+            foreach (BulletinDocumentLanguageFile row in chosenRows)
+            {
+                entries.Add(CreateLanguageEntry(row.Language, row.FilePath, row.FileName));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The entry's Name takes the document type's CU, not a title.
+        /// </summary>
+        private BulletinDocumentLanguageBo CreateLanguageEntry(LanguageBo language, string filePath, string fileName)
+        {
+            return new BulletinDocumentLanguageBo
+            {
+                LanguageCU = language.CU,
+                Name = Document.DocumentTypeCU,
+                FilePath = filePath,
+                LanguageFileName = fileName
+            };
+        }
+
         private void SaveCommand()
         {
             try
             {
-                // Language entries are replaced rather than appended, so each save sends exactly
-                // one entry.
+                // The type is set first because every language entry copies its CU. Entries are
+                // replaced rather than appended, so a repeated save does not send them twice.
                 Document.DocumentTypeCU = _selectedType?.CU;
-                Document.Languages = new ObservableCollection<BulletinDocumentLanguageBo>();
-                // The entry's Name takes the document type's CU, not a title.
-                Document.Languages.Add(
-                        new BulletinDocumentLanguageBo
-                        {
-                            LanguageCU = _selectedLanguage.CU,
-                            Name = Document.DocumentTypeCU,
-                            FilePath = _selectedFile,
-                            LanguageFileName = _fileName
-                        });
+                Document.Languages = BuildLanguageEntries();
+                // Read before saving, because Document is replaced by the server's copy.
+                string primaryFileName = Document.Languages.First().LanguageFileName;
 
 
                 Document.Name = "";
@@ -281,7 +380,7 @@
 
                     // Runs after Document has been replaced by the server's copy, so the file name
                     // is set on the returned object.
-                    Document.CognateFormFilePath = _fileName;
+                    Document.CognateFormFilePath = primaryFileName;
                     _dialogResult = true;
                     this.Message(
                         MessageType.Info,
@@ -350,4 +449,113 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One language of a bulletin document together with the file chosen for it. The path changes
+    /// only through the two commands, so it is either empty or a path the chooser returned.
+    /// </summary>
+    class BulletinDocumentLanguageFile : INotifyPropertyChanged
+    {
+        private readonly LanguageBo _language;
+        /// <summary>
+        /// Takes the current path and returns the chosen one, or null when the user cancels.
+        /// </summary>
+        private readonly Func<string, string> _pickFile;
+        private readonly RelayCommand _browseCommand;
+        private readonly RelayCommand _clearCommand;
+        private string _filePath = "";
+        private bool _isAvailable = true;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public BulletinDocumentLanguageFile(LanguageBo language, Func<string, string> pickFile)
+        {
+            _language = language;
+            _pickFile = pickFile;
+            _browseCommand = new RelayCommand(Browse, CanBrowse);
+            _clearCommand = new RelayCommand(Clear, CanClear);
+        }
+
+        public LanguageBo Language
+        {
+            get { return _language; }
+        }
+
+        public string FilePath
+        {
+            get { return _filePath; }
+            private set
+            {
+                _filePath = value;
+                RaisePropertyChanged(nameof(FilePath));
+                RaisePropertyChanged(nameof(FileName));
+                RaisePropertyChanged(nameof(HasFile));
+                _clearCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public string FileName
+        {
+            get { return System.IO.Path.GetFileName(_filePath); }
+        }
+
+        public bool HasFile
+        {
+            get { return _filePath.Length > 0; }
+        }
+
+        /// <summary>
+        /// False while the language is the one selected in the dialog. The path is kept meanwhile,
+        /// but it is not saved.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+            set
+            {
+                _isAvailable = value;
+                RaisePropertyChanged(nameof(IsAvailable));
+                _browseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public RelayCommand BrowseCommand
+        {
+            get { return _browseCommand; }
+        }
+
+        public RelayCommand ClearCommand
+        {
+            get { return _clearCommand; }
+        }
+
+        private void Browse()
+        {
+            string picked = _pickFile(_filePath);
+            if (picked != null)
+            {
+                FilePath = picked;
+            }
+        }
+
+        private bool CanBrowse()
+        {
+            return _isAvailable;
+        }
+
+        private void Clear()
+        {
+            FilePath = "";
+        }
+
+        private bool CanClear()
+        {
+            return HasFile;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
